A bullet trap trigger fires again on every player entry, so walking back and forth over it keeps spawning traps. Level designers need a way to cap how many times one trigger can fire, with the current unlimited behaviour kept as the default.

Today `OnTriggerEnter2D` checks only whether the entering collider's parent is the player object. When it is, it starts `generateTrapDrop` with `m_fDelayCreateTime`. The comment above that check says so directly: each entry starts its own coroutine and trap. Nothing records that the trigger has already fired. A player who steps back and forth across the collider gets a fresh warning and a fresh trap every time, and a trigger placed for a one-time ambush cannot be built from this component.

I want a public inspector value for the maximum number of firings, with 0 meaning no limit. I also need a private counter of how many times the trigger has fired. A plain "trigger once" bool would be simpler, but a count covers that case (set it to 1) and also allows two or three volleys from one spot. I put the check inside the player branch, so only qualifying entries use up the budget. Other colliders passing through must not consume it. The counter goes up before `StartCoroutine`, so the firing that reaches the limit still spawns its trap, and only later entries are refused.

I treat any value of 0 or less as unlimited, so a stray negative entry in the inspector does not silence the trap. The default is 0. Terrain built in code, which sets only `m_fTrapSpeed` on a `TerrTriggerBullet` block, therefore behaves exactly as it does now. The counter is never reset. A trigger that has used its budget stays inert for the life of the object, which fits level geometry that is rebuilt per run. The comment on the player check has to change, because "each entry starts its own coroutine and trap" is no longer true without qualification.

Take the player entering three times. With `m_iMaxTriggerCount` at 0, all three entries start `generateTrapDrop`, so there are three warnings and three traps, the same as now. With it at 1, the first entry raises the counter to 1 and spawns a trap. The second and third entries find the counter at 1, which is at or above the limit, and return without any warning. A test should cover both cases, plus a non-player collider leaving the counter at 0.

@@ -20,8 +20,11 @@
 	public Vector2 m_v2RandomRange = new Vector2(0,0);
 	
 	public GlobalDefine.eDirection m_eDirection = GlobalDefine.eDirection.E_DIRE_U;
+	// How many times the player may set this trigger off; 0 or less means no limit.
+	public int m_iMaxTriggerCount = 0;
 
     private Transform m_trans;
+    private int m_iTriggerCount = 0;
 
     public static event NotifyWarnHandler OnNotifyWarn;
     public delegate void NotifyWarnHandler(float fPosX, float fSec, GlobalDefine.eDirection eDire);
@@ -35,10 +38,13 @@
 	
 	void OnTriggerEnter2D(Collider2D other) {
 		// Any collider whose parent is the player object qualifies, and each entry starts its own
-		// coroutine and trap.
+		// coroutine and trap, until m_iMaxTriggerCount entries have fired when it is above 0.
 		if(other.transform.parent == PlayerDataMgr.GetInstance().m_ObjPlayer.transform
 			)
 		{
+			if (m_iMaxTriggerCount > 0 && m_iTriggerCount >= m_iMaxTriggerCount)
+				return;
+			m_iTriggerCount++;
 			// 提前警告
             StartCoroutine(generateTrapDrop(m_fDelayCreateTime));
 		}
